When someone monitors a single array element that sits inside an element of another array, such as pts[1].vals[2], the node gets the array information of the outer array pts instead of that of vals. The dimensions stored with the node then describe the wrong variable. The node should carry the information of the array the element belongs to. Plain elements such as v[2] or m[1][2] must behave as they do today.

For a name of kind Variable that ends in "]", the code treats the node as an array element, works out a base name, asks RcInterpreter.GetArrayInfo about it and stores the result as Tag when RowCount is not zero. The base name comes from GetStrWithoutMidBrackets, which cuts at the first "[" in the string. That is right while the only brackets belong to the last part of the path. Once an earlier part is indexed too, the cut lands too far left and the lookup concerns a different array.

Take pts[1].vals[2], with pts of length 5 and vals of length 3. Today the first "[" is the one after pts, so the lookup name is "pts" and the Tag describes length 5. With the new base name the lookup is for "pts[1].vals" and the Tag describes length 3. For m[1][2] both ways give "m", and for s.arr[0] both give "s.arr", so names with brackets only in their last part keep their result.

Cutting at the last "[" is the tempting short fix, but it breaks multi-dimensional elements: m[1][2] would become "m[1]". What I need is the first "[" after the last dot that separates members. That dot has to lie outside any brackets, because an index can itself be an expression: in v[p.idx] the dot belongs to the index, and the answer must still be "v". So I scan once, track the bracket depth, remember the first "[" at depth zero, and forget it again when a dot at depth zero starts a new member. Nested indexes such as v[k[1]] also come out as "v", as they do now.

I leave GetStrWithoutMidBrackets alone. It is public and static, so other code may depend on cutting at the first "[", and changing its result would reach further than this problem does. A small private helper beside it keeps the fix local to the element case. If no bracket is remembered, the helper returns the name unchanged, which matches what the existing method does for a string without "[". The RowCount check stays, so an array reported without dimensions still leaves Tag unset.

The one assumption is that GetArrayInfo accepts a path with an index in the middle, like "pts[1].vals". It probably does, since members of array elements need the same kind of lookup, but it should be checked against the interpreter. A test should pin the Tag for pts[1].vals[2] with different lengths for the two arrays, so that a mix-up cannot pass by chance. It should also cover v[2], m[1][2], s.arr[0] and v[p.idx], whose lookup names must stay the same. A deeper path such as a[0].b[1].c[2] is worth adding too, where the expected name is "a[0].b[1].c".

@@ -112,11 +112,12 @@
                 if (varTypeId == (int)M_VarType.Variable)
                 {
                     nodeInfo.Value = UndefineValue;
-                    // A name ending in "]" is an element such as v[2]. The array info of the base
-                    // name v is attached as Tag when it has dimensions.
+                    // A name ending in "]" is an element such as v[2] or pts[1].vals[2]. The info
+                    // of the array it belongs to, here v or pts[1].vals, is attached as Tag when
+                    // that array has dimensions.
                     if (cursorVarStr.EndsWith("]"))
                     {
-                        var mIdx = GetStrWithoutMidBrackets(cursorVarStr);
+                        var mIdx = GetElementArrayName(cursorVarStr);
                         var mInfo = RcInterpreter.GetArrayInfo(mIdx);
                         if (mInfo.RowCount != 0)
                             nodeInfo.Tag = mInfo;
@@ -258,6 +259,32 @@
             return raw.Substring(0, idx);
         }
 
+        /// <summary>
+        /// Returns the name of the array an element belongs to, so "m[1][2]" gives "m" and
+        /// "pts[1].vals[2]" gives "pts[1].vals". Only the brackets of the last member are cut.
+        /// </summary>
+        private static string GetElementArrayName(string elementName)
+        {
+            int depth = 0;
+            int cutPos = -1;
+            for (int i = 0; i < elementName.Length; i++)
+            {
+                char c = elementName[i];
+                if (c == '[')
+                {
+                    if (depth == 0 && cutPos == -1)
+                        cutPos = i;
+                    depth++;
+                }
+                else if (c == ']')
+                    depth--;
+                // A dot inside brackets, as in v[p.idx], is part of the index expression.
+                else if (c == '.' && depth == 0)
+                    cutPos = -1;
+            }
+            return cutPos == -1 ? elementName : elementName.Substring(0, cutPos);
+        }
+
 
         /// <summary>
         /// 用mask野蛮取巧定义数组类型的"名称"，可以节省^_^
